The history view builder does not reliably show a row's history. It prepares a parameterised query, but the parameters never receive the row's key values and the prepared command is never run. When a view has a related filter and more than one key, the filter is repeated once per key. A view with no key attributes produces a query ending in a bare "where". History should be filtered by the row's own key values, including a deleted row's original keys. The related filter should be applied once. Views with no keys should yield no table, as when no row is given.

Today GetDataTableForClassView builds a select over the view's history table and walks the attributes. For every key attribute it adds a SqlParameter named "@" plus the attribute name to a local SqlCommand and extends the where clause. The SqlCommand is then dropped. Its parameters never get a Value, and its CommandText and Connection are never set. The fill goes through SqlHelper.FillDataset with the sql string and the DataRow passed as the trailing argument. The row is probably not mapped onto "@ID"-style parameters that way, so the filtering depends on the helper making sense of a whole DataRow. The command that was built for this purpose does nothing.

The where clause has two more faults. When view.RelatedFilter is non-empty, the related filter is appended inside the key branch, so it is added once per key attribute, joined by " AND ". The filter is meant to replace the key equalities as a whole, not be repeated. Second, when the view has no key attributes at all, the where string stays " from T where " and the query is syntactically broken. The fill then fails at the server instead of being recognised earlier as a view with nothing to filter by.

The fix I want makes the built command the one that runs. Each key parameter gets its value from the row while the loop adds it. After the loop, cmd gets the connection and the finished sql, and a SqlDataAdapter over cmd fills the data set under the history table's name. I prefer this to searching for another SqlHelper overload. The file already holds a SqlConnection from m_DataManager and already uses System.Data.SqlClient, so the adapter needs no new import. The adapter also opens and closes the connection itself when it finds it closed. ConnectionHelper.ResetConnection stays in the finally block as before, so the connection is still reset when the fill throws. The SqlHelper import stays even if nothing uses it any more.

Reading the key value needs some care, so I put it in a small private method, GetKeyValue. The row comes from the data manager's current row, and that row can be deleted. Reading the default version of a deleted row throws, but the history of a deleted record is exactly what someone may want to see. So for DataRowState.Deleted I read DataRowVersion.Original. Otherwise I read DataRowVersion.Default, which also covers a detached row through its proposed values. If the row's table has no column with the attribute's name, the parameter gets DBNull.Value. The comparison "ID=@ID" then matches nothing, and the result is an empty history table rather than an exception in the middle of building the view. A null read is turned into DBNull as well.

The related filter moves out of the loop. Inside the loop, the key branch only adds "name=@name" equalities, and only when RelatedFilter is empty. It still joins keys after the first with " AND ". After the loop, a non-empty RelatedFilter is appended exactly once, with its braces stripped as before. The key parameters are still added to cmd in both cases, so the related filter can keep referring to them by name.

A boolean tracks whether any key was seen. Without one, the method returns null right after the loop, the same answer it already gives when no row was passed. The base ViewBuilder probably already handles a null table, since the null-row path relies on that. I still need to check this in the base class.

Some examples. Take a view with key ID, columns ID and Name, history table T_H, and RelatedFilter "{ID}=@ID". Under the present lines and the new lines the sql is the same, "select ID,Name from T_H where ID=@ID". The difference is that "@ID" now carries the row's ID, or the original ID for a deleted row. Now take keys A and B with RelatedFilter "{A}=@A AND {B}=@B". Today the where clause is "A=@A AND B=@B AND A=@A AND B=@B". With the change it is "A=@A AND B=@B". A view with only a Name column and no key produces "select Name from T_H where " today and fails at the server. With the change the method returns null before touching the connection.

The class summary gets a sentence about deleted rows being filtered by their original key values. The comments about the RelatedFilter replacement and the AND joining move to where that behaviour now lives. The comment saying the table is looked up under the history table's name stays true, because the adapter fills the table named from.

A test should pin down several cases. A row whose key is set must return only the history rows for that key. A deleted row must return the history of its original key. A view with two keys and a related filter must generate a single copy of the filter. A key-less view must return null without opening a connection. A row missing the key column must give an empty table rather than an exception. The console echo of the sql is kept, so tests can compare the generated text directly.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds a class view's table from its history table, filtered by the key values of the row
-    /// given to the constructor.
+    /// given to the constructor. A deleted row is filtered by its original key values.
     /// </summary>
     public class ViewBuilderForHistory : ViewBuilder
     {
@@ -32,6 +32,7 @@
             string where = " from " + from + " where ";
             string key_separator = "";
             string key_filter = "";
+            bool has_key = false;
             foreach(IAttribute att in view.Attributes)
             {
                 if (att.IsKey)
@@ -39,18 +40,15 @@
                     // create parameters if key attribute is found. Create parameter using class_name.attr_name
                     SqlDbType type = att.SqlDbType;
                     SqlParameter p = cmd.Parameters.Add("@" + att.Name, type, att.Size, att.Name);
+                    // The parameter carries the row's own key value.
+                    p.Value = GetKeyValue(att);
+                    has_key = true;
                     if (string.IsNullOrEmpty(view.RelatedFilter))
+                    {
                         where += key_filter + att.Name + "=" + p.ParameterName;
-                    else
-                    {
-                        // A non-empty RelatedFilter takes the place of the key equality, with its
-                        // braces removed: "{ID}=@ID" becomes "ID=@ID".
-                        string related_filter = key_filter + view.RelatedFilter;
-                        related_filter = related_filter.Replace("{", "").Replace("}", "");
-                        where += related_filter;
+                        // Every key after the first is joined with AND.
+                        key_filter = " AND ";
                     }
-                    // Every key after the first is joined with AND.
-                    key_filter = " AND ";
                 }
                 // add key attributes, attributes loaded via name map[isname], and Name 
                 if (att.IsKey || att.IsName || att.SupportsHistory || att.Name == "Name")
@@ -60,6 +58,14 @@
                     key_separator = ",";
                 }
             }
+            // A view without key attributes has nothing to filter by, so no table is built.
+            if (!has_key) return null;
+            if (!string.IsNullOrEmpty(view.RelatedFilter))
+            {
+                // A non-empty RelatedFilter takes the place of the key equalities, once, with its
+                // braces removed: "{ID}=@ID" becomes "ID=@ID".
+                where += view.RelatedFilter.Replace("{", "").Replace("}", "");
+            }
             sql += where;
             Console.Out.WriteLine(sql);
 
@@ -68,7 +74,12 @@
             SqlConnection cn = m_DataManager.GetSQLConnectionByName(view.ConnectionName);
             try
             {
-                SqlHelper.FillDataset(cn, sql, ds, new string[] { from }, _row);
+                cmd.Connection = cn;
+                cmd.CommandText = sql;
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(ds, from);
+                }
             }
             finally
             {
@@ -80,5 +91,20 @@
             // name.
             return ds.Tables[from];
         }
+
+        /// <summary>
+        /// Reads the value of a key attribute from the row. A deleted row only has its original
+        /// values left; a row without the key column gives DBNull, which matches no history.
+        /// </summary>
+        private object GetKeyValue(IAttribute att)
+        {
+            if (!_row.Table.Columns.Contains(att.Name))
+                return DBNull.Value;
+            DataRowVersion version = _row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            object value = _row[att.Name, version];
+            return value ?? DBNull.Value;
+        }
     }
 }
